The usage statistics only say that a device supports some Splendid color gamut, for the main screen settings or the CP ones. They never say whether that is sRGB, DCI-P3 or Display P3, so we cannot tell how common each one is. Please report each supported color space separately for both, once per device, including devices that have already sent the general gamut event. Keep the existing events unchanged.

SendOptSupportBI folds three booleans into one fact. For the main Splendid it ORs bSplendidColorSpaceSRGB, bSplendidColorSpaceDCIP3 and bSplendidColorSpaceDISPLAYP3, then sends TALDENO_HARDWARE_SUPPORT_SPLENDID_COLORGAMUT if the BISupSplendid_CS key lets it through. The CP flags get the same treatment under BISupSplendid2nd_CS. The individual flags are known at that moment, but the OR discards them, so the receiving side learns only that at least one is set.

I want to keep the general event exactly as it is, because existing counts probably rest on its name, and follow it with one event per flag that is true. Each gets the general name plus a suffix for the color space, and its own key built the same way, such as BISupSplendid_CS_SRGB. Putting the color spaces into a single combined name would need fewer sends, but it yields up to seven names per Splendid and makes a simple count per color space awkward. A shared helper is also possible, but this method spells every support check out with its literal key and event name, which keeps them easy to search for, so I stay with that form.

Placement matters more than it looks. The per-space checks have to sit inside the block guarded by the OR but outside the check on the general key. If they were nested under that key, a device that has already reported general support would never send the detail, and those devices are probably most of the installed base. With separate keys, each color space also stands alone: if a flag becomes true later, its event can still go out even though the others have been sent.

Take a device where the main sRGB and DCI-P3 flags are true, Display P3 is false, and GetOptItemSupportBIStatus returns false for every key. Today it sends one main gamut event. Afterwards it sends three: the general one, then the ones ending in _SRGB and _DCIP3. If the same device has already reported BISupSplendid_CS, today it sends nothing here, and afterwards it sends just the two specific events. With all three flags false, the outer condition fails and nothing is sent in either case.

The method is called without arguments from the plugin's data path, and its signature does not move. What still has to be checked is that GetOptItemSupportBIStatus accepts keys it has not met before and remembers them as it does the existing ones; otherwise the new events could repeat on every call. The receiving side may also need to learn the six new names. A test should pin down the exact names for each flag combination, that main and CP flags never trigger each other's events, and that an already recorded general key does not hold back the specific ones. The comments above both blocks describe only the general event, so they need to mention the per-space ones too.

@@ -228,7 +228,8 @@
             }
             
             // Any one of the three color space flags for the main Splendid is enough to send the
-            // color gamut event once, however many of them are set.
+            // general color gamut event once, however many of them are set. Each set flag also
+            // sends its own event under its own key, even if the general one went out earlier.
             if (OptimizationManager.bSplendidColorSpaceSRGB ||
                 OptimizationManager.bSplendidColorSpaceDCIP3 ||
                 OptimizationManager.bSplendidColorSpaceDISPLAYP3)
@@ -238,10 +239,28 @@
                     this.sendBIEvent(BI_SUBJECTS.TALDENO_OPTIMIZATION, "TALDENO_HARDWARE_SUPPORT_SPLENDID_COLORGAMUT",
                                       BI_BEHAVIOR.InstallSuccess, BI_PAGES.TALDENO_HARDWARE_MAIN);
                 }
-            }
-
-            // The same rule applies to the CP color space flags, under a separate key, so one
-            // machine can send both gamut events.
+                if (OptimizationManager.bSplendidColorSpaceSRGB &&
+                    !this.GetOptItemSupportBIStatus("BISupSplendid_CS_SRGB"))
+                {
+                    this.sendBIEvent(BI_SUBJECTS.TALDENO_OPTIMIZATION, "TALDENO_HARDWARE_SUPPORT_SPLENDID_COLORGAMUT_SRGB",
+                                      BI_BEHAVIOR.InstallSuccess, BI_PAGES.TALDENO_HARDWARE_MAIN);
+                }
+                if (OptimizationManager.bSplendidColorSpaceDCIP3 &&
+                    !this.GetOptItemSupportBIStatus("BISupSplendid_CS_DCIP3"))
+                {
+                    this.sendBIEvent(BI_SUBJECTS.TALDENO_OPTIMIZATION, "TALDENO_HARDWARE_SUPPORT_SPLENDID_COLORGAMUT_DCIP3",
+                                      BI_BEHAVIOR.InstallSuccess, BI_PAGES.TALDENO_HARDWARE_MAIN);
+                }
+                if (OptimizationManager.bSplendidColorSpaceDISPLAYP3 &&
+                    !this.GetOptItemSupportBIStatus("BISupSplendid_CS_DISPLAYP3"))
+                {
+                    this.sendBIEvent(BI_SUBJECTS.TALDENO_OPTIMIZATION, "TALDENO_HARDWARE_SUPPORT_SPLENDID_COLORGAMUT_DISPLAYP3",
+                                      BI_BEHAVIOR.InstallSuccess, BI_PAGES.TALDENO_HARDWARE_MAIN);
+                }
+            }
+
+            // The same rules apply to the CP color space flags, under separate keys, so one
+            // machine can send both sets of gamut events.
             if (OptimizationManager.bCPSplendidColorSpaceSRGB ||
                 OptimizationManager.bCPSplendidColorSpaceDCIP3 ||
                 OptimizationManager.bCPSplendidColorSpaceDISPLAYP3)
@@ -249,6 +268,24 @@
                 if (!this.GetOptItemSupportBIStatus("BISupSplendid2nd_CS"))
                 {
                     this.sendBIEvent(BI_SUBJECTS.TALDENO_OPTIMIZATION, "TALDENO_HARDWARE_SUPPORT_SPLENDID2ND_COLORGAMUT",
+                                      BI_BEHAVIOR.InstallSuccess, BI_PAGES.TALDENO_HARDWARE_MAIN);
+                }
+                if (OptimizationManager.bCPSplendidColorSpaceSRGB &&
+                    !this.GetOptItemSupportBIStatus("BISupSplendid2nd_CS_SRGB"))
+                {
+                    this.sendBIEvent(BI_SUBJECTS.TALDENO_OPTIMIZATION, "TALDENO_HARDWARE_SUPPORT_SPLENDID2ND_COLORGAMUT_SRGB",
+                                      BI_BEHAVIOR.InstallSuccess, BI_PAGES.TALDENO_HARDWARE_MAIN);
+                }
+                if (OptimizationManager.bCPSplendidColorSpaceDCIP3 &&
+                    !this.GetOptItemSupportBIStatus("BISupSplendid2nd_CS_DCIP3"))
+                {
+                    this.sendBIEvent(BI_SUBJECTS.TALDENO_OPTIMIZATION, "TALDENO_HARDWARE_SUPPORT_SPLENDID2ND_COLORGAMUT_DCIP3",
+                                      BI_BEHAVIOR.InstallSuccess, BI_PAGES.TALDENO_HARDWARE_MAIN);
+                }
+                if (OptimizationManager.bCPSplendidColorSpaceDISPLAYP3 &&
+                    !this.GetOptItemSupportBIStatus("BISupSplendid2nd_CS_DISPLAYP3"))
+                {
+                    this.sendBIEvent(BI_SUBJECTS.TALDENO_OPTIMIZATION, "TALDENO_HARDWARE_SUPPORT_SPLENDID2ND_COLORGAMUT_DISPLAYP3",
                                       BI_BEHAVIOR.InstallSuccess, BI_PAGES.TALDENO_HARDWARE_MAIN);
                 }
             }
